When the countdown reaches zero, the last number ("1") stays on screen, frozen at whatever size its shrink animation ended on, while the background fades out. There is no way to show a closing word such as "GO" at that moment. I would like an optional end-of-countdown text, set in the inspector, that is animated like the numbers. Leaving it empty should keep today's behaviour.

The numeric loop in DoCountdown writes i.ToString() into text and scales textRect by shrinkCurve over roughly one second per number. After the last pass, the coroutine raises the pitch, plays the sound once more, turns off bg.raycastTarget and runs the fade loop. That loop only changes bg.color. Nothing touches text or textRect after the numeric loop. For seconds = 3, the player sees 3, 2, 1, and then the "1" stays on screen at its final shrunk scale for the whole of fadeOutTime until the canvas is disabled. The higher-pitched sound plays at the start of the fade, so it seems meant as a "go" cue, but there is no matching visual.

I want to add a public string field, next to the other fade settings, that names the text to show during the fade. When it is set, the coroutine writes it into text just before the fade loop. It also gives it the same shrink animation the numbers use, driven by elapsed / fadeOutTime, so it runs over the fade's length instead of one second. shrinkCurve is already authored over 0 to 1 for the numbers, so normalising the fade's elapsed time reuses it without a second curve. I could have added a separate curve or a fixed extra second for the closing word. That would delay the callback, though, and change when WorldControl gets control back in PlayGame. Tying it to the existing fade keeps the timing exactly as it is now.

When the field is empty, which is the default for a new serialized string, string.IsNullOrEmpty is true and the coroutine skips both the text assignment and the per-frame scaling. The behaviour then stays as it is today: the last number remains while the background fades. I decided not to hide or fade the text in the empty case. That would be a visible change nobody asked for. The pause handling is unaffected, because the scaling sits after the existing while (WorldControl.isPaused) wait inside the fade loop, so a paused fade also freezes the closing word. If fadeOutTime is zero, the fade loop never runs. The word is still set, with scale shrinkCurve.Evaluate(0), and the canvas is disabled in the same frame, as today. With seconds = 0 the numeric loop is skipped and the closing word appears once TransitionUI.doneTransition is true. That seems right.

Example: with finishText "GO", seconds = 3 and fadeOutTime 0.5, the screen currently shows 3, 2, 1 and then "1" for half a second. Under the new lines it shows 3, 2, 1 and then "GO". "GO" starts at shrinkCurve.Evaluate(0) and, at elapsed 0.25, sits at shrinkCurve.Evaluate(0.5). With finishText left empty, both runs look identical to the current one.

Callers need no changes. Countdown and AbortCountdown keep their signatures, and WorldControl's Countdown(3, PlayGame) still gets its callback at the same point. A play-mode test should check two things. With the field set, text.text equals the closing word once the numeric loop ends and before the callback fires. With the field empty, text.text is still "1" at that point.

@@ -18,6 +18,8 @@
 
     public float fadeOutTime;
     public AnimationCurve fadeOutCurve;
+    [Tooltip("Shown in place of the last number while the background fades out. Leave empty to keep the last number.")]
+    public string finishText;
 
     public AudioSource source;
 
@@ -73,12 +75,25 @@
         // Clicks pass through once the count ends, while the background is still fading.
         bg.raycastTarget = false;
 
+        // An optional closing word replaces the last number for the length of the fade and
+        // shrinks over it the same way each number shrinks over its second.
+        bool showFinish = !string.IsNullOrEmpty(finishText);
+        if (showFinish)
+        {
+            text.text = finishText;
+            textRect.localScale = Vector3.one * shrinkCurve.Evaluate(0);
+        }
+
         for (float elapsed = 0; elapsed < fadeOutTime; elapsed += Time.deltaTime)
         {
             while (WorldControl.isPaused) yield return null;
             Color bgColor = this.bgColor;
             bgColor.a *= fadeOutCurve.Evaluate(elapsed / fadeOutTime);
             bg.color = bgColor;
+            if (showFinish)
+            {
+                textRect.localScale = Vector3.one * shrinkCurve.Evaluate(elapsed / fadeOutTime);
+            }
             yield return null;
         }
 
